When the keyboard builds up enough hard hits, it is supposed to spell a word out of flying keys, but the word cannot be read. Each letter spawns at a random spot near the weapon and is blasted outward with a random force, so the letters scramble and the payoff looks the same as an ordinary random-key burst. Spelled words should appear as a row of keys in reading order, centred over the weapon, and fly off in a way that keeps that order. Designers should be able to tune the layout and launch from the inspector. Random letter bursts should behave as they do today.

The keyboard has two kinds of key bursts. CreateRandomKeys throws out one to three random capital letters. CreateSwearKeys runs when the accumulated squared impact speed passes velToCreateSwearKeys. It picks a word from allSwearWords, with the level cap applied by the reroll loop, and instantiates one swearKeyPrefab per character. Every word key is scaled to 1.1 and labelled with its character. Its position is the weapon position plus a random x offset in ±0.5 and a random y offset from 0 to 1, at z -0.54. It is then pushed with AddExplosionForce, with a force between 500 and 1000 from explosionPos and a radius of 2.5.

That placement is identical to the random-letter burst, so the spelled word gets no layout at all. The first letter can land right of the last one. The explosion then pushes each key away from the weapon's centre, so where a letter ends up depends on which side of the centre it happened to spawn, not on its position in the word. The player gets coins and a visual reward that is supposed to read as a word, but it reads as a handful of letters.

Take "CRAP" as a concrete case. With the present lines, C might roll an x offset of +0.4 and P one of -0.3. C is then pushed right and P left, with unrelated force magnitudes, so the result reads roughly "P..A..R..C" or worse. There is no roll for which the order is guaranteed. Each of the four offsets is independent.

What I want instead is deterministic placement and a launch that preserves order. The letters sit in one row, centred horizontally on the weapon and raised above it by a fixed height. Letter i of a word of length n goes at x = weaponX - (n - 1) * spacing / 2 + i * spacing. Then every key gets the same upward speed plus a sideways speed proportional to its offset from the row centre. Sideways speed is then monotonic in the letter index, so neighbours move apart and never cross, and the word grows as it rises instead of scrambling. I also zero each key's angular velocity so letters don't start out spinning.

With a spacing of 0.4 and a row height of 1.0, "CRAP" places C at weaponX - 0.6, R at -0.2, A at +0.2 and P at +0.6, all at weaponY + 1.0 and z -0.54. With a spread speed of 1.5 and an up speed of 6, their launch velocities are (-0.9, 6, 0), (-0.3, 6, 0), (0.3, 6, 0) and (0.9, 6, 0). For a three-letter word like "PIG" the row starts at weaponX - 0.4, so the letters sit at -0.4, 0 and +0.4 and the middle letter goes straight up. For odd lengths the centre letter always sits exactly over the weapon.

I set the velocity directly rather than keep AddExplosionForce. The explosion is inherently radial from a single point. Letters spawned on a line above that point would still get different directions and magnitudes depending on their distance, so order would only hold by geometry, and the magnitude would fall off with distance inside the 2.5 radius. Setting rigidbody.velocity also makes the launch independent of the key's mass. I could have used AddForce with one shared vector, but that still depends on mass and on the force mode. A velocity is what I actually want to specify. The keys stay ordinary rigidbodies, so gravity and collisions take over after the launch exactly as they do now.

The layout values become public fields so they can be tuned in the inspector without touching code: swearKeySpacing, swearRowHeight, swearKeyScale, swearKeyLaunchUpSpeed and swearKeySpreadSpeed. swearKeyScale defaults to 1.1, the value currently hard-coded, so word keys keep their present size. Spacing matters most. If it is smaller than the width of a key at that scale, neighbouring keys overlap at spawn, and the physics will probably shove them apart unpredictably. The field's comment says so. The longest word in the list has four characters, so at 0.4 the row is 1.2 wide, about the same footprint as the current ±0.5 scatter.

Both burst methods instantiate the prefab, fetch KeyboardKeyWeaponScript, call SetText, force z to -0.54 and assign the position. I'm pulling that into a small private SpawnKey(label, position) helper and a keyZ constant. The two methods then differ only in what they actually decide: where each key goes, how it is launched and how long it lives. Without this, the new layout code would sit next to a third copy of the same instantiate-and-label sequence.

CreateRandomKeys must behave exactly as before. I keep its loop condition, which rerolls Random.Range(0, 3) on each test, and its label from Random.Range(65, 91). I also keep the ±0.5 and 0-to-1 offsets, the 2 to 3 second ResetDestroyTimer and the AddExplosionForce call with its 500 to 1000 force and 2.5 radius. I compute the label before the position, so the label is still drawn first, but the two Random.value offsets now come before the timer roll instead of after it, with the force roll still last. Another internal difference is that the position is assigned inside SpawnKey before the AutoDestroyObject timer is reset rather than after. Nothing in that sequence depends on the other.

Word keys still get no explicit destroy timer, as the existing comment in CreateRandomKeys says, so their lifetime probably still comes from the prefab's AutoDestroyObject defaults. Giving them a longer timer so the word lingers would be a separate decision about pacing. I'm leaving it alone.

Words contain characters like '@', '$', '<' and '!'. The layout treats every character the same way, one key per char at its index, so symbols keep their place in the row. The level-cap reroll, the print of the chosen word, the coin message and the cooldown flags are untouched, so the conditions for when a word appears and what it pays stay the same.

The rest of the file needs little else. The header comment says the keyboard "spells a word from the list as flying keys", and I'll say it spells it as a row in reading order. The comment on CreateRandomKeys about the fixed z now points at SpawnKey and keyZ, since that is where z is set. The old comment on the word loop describes a 1.1 scale; it becomes a description of the row layout and the order-preserving launch.

A test or a quick play-mode check should pin down a few things. For every word in allSwearWords, the spawned keys' x positions must be strictly increasing in character order. The row's midpoint must equal the weapon's x. All keys must share y = weaponY + swearRowHeight and z = -0.54. Launch x velocities must be strictly increasing in index, with identical y velocities. For random bursts, a check should confirm one to three keys, labels in A to Z, positions in the same ranges as before, and a destroy timer between 2 and 3 seconds.

@@ -2,9 +2,9 @@
  * A melee keyboard that reacts to hard hits on boss body parts. A hit whose squared relative speed
  * exceeds 400 deals damage, plays an impact sound and throws out one to three random letter keys,
  * then blocks key bursts for one second. While word bursts are allowed, the squared speeds of
- * these hits add up. Once the total passes 6000, the keyboard spells a word from the list as
- * flying keys, pays coins based on currentLevel, resets the total and blocks word bursts for 15
- * seconds. Both cooldowns are bool flags that coroutines clear.
+ * these hits add up. Once the total passes 6000, the keyboard spells a word from the list as a
+ * row of flying keys in reading order, pays coins based on currentLevel, resets the total and
+ * blocks word bursts for 15 seconds. Both cooldowns are bool flags that coroutines clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,26 @@
     /// </summary>
     string[] allSwearWords = new string[] { "CRAP", "DUMB", "PIG", "LAME", "@$S", "WTF", "F<UK", "$H!T", "FAG", "TARD" };
     public GameObject swearKeyPrefab;
+
+    /// <summary>
+    /// Layout of a spelled word. Letters sit in one row, in reading order, centred on the weapon
+    /// and raised above it by swearRowHeight. swearKeySpacing is the distance between letter
+    /// centres and should be at least the width of a key at swearKeyScale, or neighbours overlap.
+    /// </summary>
+    public float swearKeySpacing = 0.4f;
+    public float swearRowHeight = 1.0f;
+    public float swearKeyScale = 1.1f;
+    /// <summary>
+    /// Every letter of a word leaves with the same upward speed. The sideways speed grows with
+    /// the letter's offset from the row centre, so the word spreads out but keeps its order.
+    /// </summary>
+    public float swearKeyLaunchUpSpeed = 6.0f;
+    public float swearKeySpreadSpeed = 1.5f;
+
+    /// <summary>
+    /// Every flying key, random or spelled, is placed at this z.
+    /// </summary>
+    const float keyZ = -0.54f;
 
     bool canCreateKeys = true;
     bool canCreateSwearKeys = true;
@@ -100,23 +120,21 @@
         // than three.
         for (int i = 0; i <= UnityEngine.Random.Range(0, 3); ++i)
         {
-            GameObject keyFlyOut = Instantiate(swearKeyPrefab) as GameObject;
-            KeyboardKeyWeaponScript keyScript = keyFlyOut.GetComponent<KeyboardKeyWeaponScript>();
             // Range(65, 91) excludes 91, so the label is an ASCII letter from A to Z.
-            keyScript.SetText(((char)UnityEngine.Random.Range(65, 91)).ToString());
+            string label = ((char)UnityEngine.Random.Range(65, 91)).ToString();
+
+            Vector3 createPos = explosionPos;
+            float XYRange = 1.0f;
+            createPos.x += (Random.value - 0.5f)*XYRange;
+            createPos.y += (Random.value)*XYRange;
+            // Keys spawn within ±0.5 of the weapon in x and 0 to 1 above it in y; SpawnKey puts
+            // them at the fixed keyZ.
+            GameObject keyFlyOut = SpawnKey(label, createPos);
 
             AutoDestroyObject autoDestroy = keyFlyOut.GetComponent<AutoDestroyObject>();
             // Random letter keys get a 2 to 3 second destroy timer; word keys are not given one
             // here.
             autoDestroy.ResetDestroyTimer(UnityEngine.Random.Range(2.0f, 3.0f));
-            Vector3 createPos = explosionPos;
-            float XYRange = 1.0f;
-            createPos.x += (Random.value - 0.5f)*XYRange;
-            createPos.y += (Random.value)*XYRange;
-            // Keys spawn at a fixed z, within ±0.5 of the weapon in x and 0 to 1 above it in y.
-            createPos.z = -0.54f;
-
-            keyFlyOut.transform.position = createPos;
             // The force is between 500 and 1000, pushed outward from the weapon's position with a
             // radius of 2.5.
             keyFlyOut.rigidbody.AddExplosionForce(1000.0f * (Random.value*.5f+.5f), explosionPos, 2.5f);
@@ -137,23 +155,41 @@
         
         print("creating swera word:" + randomSwearWord);
         Vector3 explosionPos = transform.position;
-        // One key per character, each scaled to 1.1 and labelled with that character.
+        // One key per character, laid out left to right in reading order. The row is centred on
+        // the weapon in x and raised by swearRowHeight, so "PIG" with a spacing of 0.4 puts P at
+        // -0.4, I at 0 and G at +0.4 from the weapon.
+        float rowStartX = explosionPos.x - (randomSwearWord.Length - 1) * swearKeySpacing * 0.5f;
         for (int i = 0; i < randomSwearWord.Length; ++i)
         {
-            GameObject keyFlyOut = Instantiate(swearKeyPrefab) as GameObject;
-            keyFlyOut.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            Vector3 createPos = explosionPos;
+            createPos.x = rowStartX + i * swearKeySpacing;
+            createPos.y += swearRowHeight;
 
-            KeyboardKeyWeaponScript keyScript = keyFlyOut.GetComponent<KeyboardKeyWeaponScript>();
-            keyScript.SetText(randomSwearWord[i].ToString());
+            GameObject keyFlyOut = SpawnKey(randomSwearWord[i].ToString(), createPos);
+            keyFlyOut.transform.localScale = new Vector3(swearKeyScale, swearKeyScale, swearKeyScale);
 
-            Vector3 createPos = explosionPos;
-            float XYRange = 1.0f;
-            createPos.x += (Random.value-0.5f)*XYRange;
-            createPos.y += (Random.value)*XYRange;
-            createPos.z = -0.54f;
-
-            keyFlyOut.transform.position = createPos;
-            keyFlyOut.rigidbody.AddExplosionForce(1000.0f * (Random.value*.5f+.5f), explosionPos, 2.5f);
+            // Every letter gets the same upward speed and a sideways speed proportional to its
+            // offset from the row centre, so neighbours move apart instead of crossing and the
+            // word stays readable while it flies.
+            float offsetFromCentre = createPos.x - explosionPos.x;
+            Rigidbody keyBody = keyFlyOut.rigidbody;
+            keyBody.velocity = new Vector3(offsetFromCentre * swearKeySpreadSpeed, swearKeyLaunchUpSpeed, 0.0f);
+            keyBody.angularVelocity = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Instantiates one key from swearKeyPrefab, labels it and places it at position with z forced
+    /// to keyZ. Shared by random letter bursts and spelled words.
+    /// </summary>
+    private GameObject SpawnKey(string label, Vector3 position)
+    {
+        GameObject keyFlyOut = Instantiate(swearKeyPrefab) as GameObject;
+        KeyboardKeyWeaponScript keyScript = keyFlyOut.GetComponent<KeyboardKeyWeaponScript>();
+        keyScript.SetText(label);
+
+        position.z = keyZ;
+        keyFlyOut.transform.position = position;
+        return keyFlyOut;
+    }
 }
